When a fixed-value array tag is saved, only the value held by the array itself is written, so anything entered on a single element is lost. Saving should keep each element's value, in the same semicolon-separated text. A value entered on the array should also reach its elements, replacing theirs. Entries beyond the array's size should no longer be saved. Plain tags must save as they do today.

SaveToModel writes Value from the tag's own ProvidedValue, and only when ValueSource is Fixed. Its comment says outright that array elements are not saved one by one. Each element in ArrayValues has a ProvidedValue of its own, and nothing in the save reads it. The opposite direction has a gap too: TagUpdated handles TagValueProvided with a bare break, so a value set on the array never reaches its elements. Parent and elements can therefore disagree, and the save always sides with the parent. The mapping editor adds the result of SaveToModel to the mapping's tags, so that is the value that ends up stored.

Take an array of three whose ProvidedValue is "1;2;3" and whose elements hold 1, 2 and 3. If the second element is set to 9, the present code still saves "1;2;3"; with the new code it saves "1;9;3". If the array is then set to "7;8", today the elements keep 1, 9 and 3. With the new code they become 7, 8 and null, and the saved text is "7;8", with no trailing separator for the empty last element.

Joining the elements at save time is not enough by itself, because a value set on the array would then be overridden by stale elements. That is why TagValueProvided has to pass the entries down. Saving the elements as separate tags would change the stored mapping, so I keep the single semicolon-separated string, which the loading code probably splits the same way; that is worth confirming. I also considered having each element write back into its parent, but that needs a parent link and a guard against the two setters calling each other. The cost of not doing so is that the array's own ProvidedValue keeps its old text after an element is changed, and setting that text again overwrites the element.

Elements without a value need care. If "5;6;7" is set on a plain tag that is then turned into an array, the new elements probably start with a null ProvidedValue, and a plain join would lose what is saved today. So a null element falls back to the array's entry at the same position, while an element set to an empty string stays empty. Nulls after the last value are dropped, and if nothing remains, Value is not assigned. Surplus entries go: "1;2;3;4" on three elements saves "1;2;3". A semicolon inside an element's text still acts as a separator, which is a limit of the format.

Setting a value on an array now runs every element's ProvidedValue setter, so subscribers probably see one event per element before the array's own; I should check that the editor copes with that. Tests should pin down the changed element, the shorter list, the null fallback, the surplus entry, a source other than Fixed that leaves Value unassigned, and a plain tag whose text contains a semicolon and is saved untouched.

@@ -411,7 +411,16 @@
 
                 case TagEventType.TagSelected:
                 case TagEventType.TagBitOffsetChanged:
+                    break;
+
                 case TagEventType.TagValueProvided:
+                    // A value given to an array is handed out to its elements, one entry each.
+                    // Elements without an entry are cleared.
+                    var entries = SplitProvidedValue();
+                    for (var index = 0; index < ArrayValues.Count; index++)
+                    {
+                        ArrayValues[index].ProvidedValue = index < entries.Length ? entries[index] : null;
+                    }
                     break;
 
                 default:
@@ -507,8 +516,8 @@
         /// <returns></returns>
         public Tag SaveToModel()
         {
-            // Only the parent's own properties are written, and array elements are not saved one
-            // by one.
+            // Array elements are not saved as tags of their own; only their values are kept,
+            // joined into the array's Value below.
             var tag = new Tag
             {
                 Name = Name,
@@ -522,12 +531,35 @@
 
             // A value is saved only for a Fixed source with a provided value; otherwise the Tag's
             // Value is not assigned here.
-            if (ValueSource == TagValueSource.Fixed && ProvidedValue != null)
-            {
-                tag.Value = ProvidedValue.ToString();
+            var value = ArrayValues.Count > 0 ? JoinElementValues() : ProvidedValue?.ToString();
+            if (ValueSource == TagValueSource.Fixed && value != null)
+            {
+                tag.Value = value;
             }
 
             return tag;
+        }
+
+        private string[] SplitProvidedValue()
+        {
+            return ProvidedValue?.ToString().Split(';') ?? new string[0];
+        }
+
+        /// <summary>
+        /// Joins the element values with semicolons, or returns null when there are none. An
+        /// element without a value uses the array's own entry at the same position.
+        /// </summary>
+        private string JoinElementValues()
+        {
+            var entries = SplitProvidedValue();
+            var values = ArrayValues
+                .Select((item, index) => item.ProvidedValue?.ToString()
+                                         ?? (index < entries.Length ? entries[index] : null))
+                .ToList();
+
+            // Elements after the last value add no trailing separators.
+            var count = values.FindLastIndex(entry => entry != null) + 1;
+            return count > 0 ? string.Join(";", values.Take(count)) : null;
         }
     }
 }
